The reportee timesheet grid is plain data. Anyone working with it has to walk it by hand: looping over rows to find one employee, or looping over Pgcp cells to check whether a column has become inactive or deleted. That manual walking is repeated by callers. It fails when a row has no leave or Pgcp info, and it skips leave cells altogether. The model should answer these questions itself: find an employee's row, list a row's cells for a given column, and report which rows still use an inactive cost box or an inactive or deleted column. Missing cell lists should count as empty.

Today the file is a set of auto-property bags. `ReporteeTimesheet` holds `Headers` and `Rows`. Each `Row` carries a `Leaveinfo` with `LeaveCells` and a `Pgcpinfo` with `PGCPCells`. Both lists contain `Leavecell` objects that hold `Data`, `Date` and a `Header`. Nothing in the file relates these pieces to each other, so every question about the grid has to be answered outside it.

I know of two such places in the program. The approve screen warns about inactive components by running `foreach (var cell in row.PgcpInfo.PGCPCells)` and testing `cell.Header.InactiveOrDeleted`. It also matches selected rows back to the grid by comparing `EmployeeId`. That loop assumes `PgcpInfo` and its list are never null. It also never looks at `LeaveInfo.LeaveCells`, although leave cells carry a `Header` with the same `InactiveOrDeleted` flag. The gap is real: the grid cannot describe itself, and the hand-written walks are incomplete.

Column identity is the first thing to settle. Each cell carries its own `Header` object. After deserialization that object is a separate instance from the matching entry in `ReporteeTimesheet.Headers`, even when both describe the same column. Reference equality would therefore never match a cell to its column. I give `Header` a method that treats two headers as the same column when `Name` and `Type` are equal under ordinal comparison. `Type` has to be part of the check because a pay component and a leave type could share a name. I keep this as a named column check and do not override `Equals`. Overriding equality would quietly change how headers behave in any collection or `Distinct` call elsewhere, and that goes beyond what this feature needs.

The new members are methods, not computed properties. `ReporteeTimesheet` is `[Serializable]`, and the grid is probably fed through a JSON serializer. Such serializers usually pick up public getter-only properties. A computed property such as "all cells" would then start appearing in serialized output, and it could trip up deserialization of saved data. Methods leave the wire shape exactly as it is. The existing settable properties stay untouched, including `Status` as a raw int, since callers compare it against `TimesheetStatus` values.

On `Row`, the base is a method that yields the leave cells followed by the Pgcp cells. A null `LeaveInfo`, `PgcpInfo` or inner list is treated as an empty sequence, and null cells are skipped. Two more methods build on it. One returns the cells belonging to a given column. The other returns the distinct inactive or deleted headers the row references, in order of first appearance. Cells without a `Header` are ignored rather than allowed to throw. Asking for the cells of a null header returns an empty list.

On `ReporteeTimesheet` I add two methods. The first finds a row by `EmployeeId` and returns null when `Rows` is null or has no match, the same contract as `FirstOrDefault`. The second returns the rows that still reference an inactive component, keeping grid order. For the cost box I mirror the caller's existing rule: `InactiveCostBox` only counts when `CostBox` is not empty, because an empty path has nothing to warn about. I also considered returning a dictionary of headers to employee names to match the caller's warning text. That would put presentation inside the model, so the method returns rows and leaves message building to the screen.

Here is a concrete row. Its `LeaveInfo` is null, and its `PgcpInfo.PGCPCells` holds three cells whose headers are A (inactive), B (active) and a second copy of A (inactive). The existing caller loop walks the Pgcp list and sees A twice, leaving de-duplication to the caller. If `PgcpInfo` were null, the loop would throw. With the new methods, the row's inactive-header list is exactly [A]. Asking for A's cells returns both A cells, even though the headers are distinct instances. If both `LeaveInfo` and `PgcpInfo` are null, the answer is an empty list and nothing throws.

A second example covers cost boxes. One row has `InactiveCostBox` true and `CostBox` ">>Site>>Old", and another has `InactiveCostBox` true with an empty `CostBox`. Only the first is reported by the grid-level method, which matches what the approve screen already filters on today.

`System.Linq` is not imported yet, so the import is part of this work. It lets the methods use `Concat`, `Where`, `Any` and `FirstOrDefault` in the same expression style the callers already use.

The comments need updating too. The file header comment only describes the shape of the data, so it gains a sentence saying rows, columns and inactive components can be looked up. The `Header` summary mentions the new column matching. `Row` has no summary today, and it gets one describing the lookups. The `Leavecell` summary stays true as written.

Nothing existing changes for callers. Every property keeps its name, type and setter. Lines such as `reporteeTimesheetData.Rows.OrderBy(...)` or `_approveTimesheet.UnsubmittedTimesheetValues.Count` compile and behave as before. The server stub builds its headers with a positional constructor, which is probably a separate type in that project, so adding instance methods here does not affect it.

Tests should pin down several behaviours. Header matching must succeed across distinct instances with equal `Name` and `Type`, and fail when only `Type` differs. A row with null `LeaveInfo` and `PgcpInfo` must yield no cells and no inactive headers. Leave cells must come before Pgcp cells. Duplicate inactive headers must collapse to one entry. The row finder must return null for an unknown `EmployeeId` and for a null `Rows`. The grid-level method must report a leave-only inactive column, which the existing walk misses, and must ignore an inactive cost box whose path is empty.

@@ -1,10 +1,12 @@
 /*
  * Serializable timesheet grid for reportees, made of column Headers and one Row per employee. Each
  * Row carries the employee and company codes, cost box, status, standard hours, comments and
- * unsubmitted daily values, plus leave and Pgcp cells that each point back to a Header.
+ * unsubmitted daily values, plus leave and Pgcp cells that each point back to a Header. Rows can be
+ * found by employee, cells by column, and rows that still use inactive components can be listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalroLio.Core.BusinessLayer.Model.TimeSheet
 {
@@ -14,11 +16,34 @@
         public IList<Header> Headers { get; set; }
 
         public IList<Row> Rows { get; set; }
+
+        /// <summary>
+        /// Returns the row for the given employee, or null when the grid holds no such row.
+        /// </summary>
+        public Row FindRow(int employeeId)
+        {
+            return Rows == null ? null : Rows.FirstOrDefault(row => row != null && row.EmployeeId == employeeId);
+        }
+
+        /// <summary>
+        /// Returns, in grid order, the rows that still use an inactive cost box or a leave or Pgcp
+        /// cell whose column is inactive or deleted.
+        /// </summary>
+        public IList<Row> GetRowsWithInactiveComponents()
+        {
+            if (Rows == null)
+                return new List<Row>();
+
+            return Rows.Where(row => row != null
+                && ((row.InactiveCostBox && !String.IsNullOrEmpty(row.CostBox))
+                    || row.GetInactiveOrDeletedHeaders().Count > 0)).ToList();
+        }
     }
 
     /// <summary>
     /// Describes one column by its name and type, with flags for hidden, inactive or deleted,
-    /// ordinary hours, blank handling and exclusion from days paid.
+    /// ordinary hours, blank handling and exclusion from days paid. Two headers describe the same
+    /// column when their Name and Type match.
     /// </summary>
     public class Header
     {
@@ -39,8 +64,23 @@
         public string Type { get; set; }
         
         public bool ZeroOnBlank { get; set; }
+
+        /// <summary>
+        /// True when the other header describes the same column. Cells carry their own deserialized
+        /// copy of the header, so columns are matched by Name and Type rather than by reference.
+        /// </summary>
+        public bool IsSameColumn(Header other)
+        {
+            return other != null
+                && String.Equals(Name, other.Name, StringComparison.Ordinal)
+                && String.Equals(Type, other.Type, StringComparison.Ordinal);
+        }
     }
 
+    /// <summary>
+    /// One employee's line in the grid. Its leave and Pgcp cells can be read together, filtered by
+    /// column, or checked for columns that are inactive or deleted; missing cell lists count as empty.
+    /// </summary>
     public class Row
     {
         public string Comments { get; set; }
@@ -81,6 +121,41 @@
         public object ManagerName { get; set; }
 
         public object ProxyName { get; set; }
+
+        /// <summary>
+        /// Returns the leave cells followed by the Pgcp cells of this row, skipping null cells.
+        /// </summary>
+        public IEnumerable<Leavecell> GetAllCells()
+        {
+            var leaveCells = LeaveInfo == null || LeaveInfo.LeaveCells == null ? Enumerable.Empty<Leavecell>() : LeaveInfo.LeaveCells;
+            var pgcpCells = PgcpInfo == null || PgcpInfo.PGCPCells == null ? Enumerable.Empty<Leavecell>() : PgcpInfo.PGCPCells;
+            return leaveCells.Concat(pgcpCells).Where(cell => cell != null);
+        }
+
+        /// <summary>
+        /// Returns the cells of this row that belong to the given column.
+        /// </summary>
+        public IList<Leavecell> GetCellsForColumn(Header header)
+        {
+            if (header == null)
+                return new List<Leavecell>();
+
+            return GetAllCells().Where(cell => header.IsSameColumn(cell.Header)).ToList();
+        }
+
+        /// <summary>
+        /// Returns each inactive or deleted column this row has a cell for, once, in order of first use.
+        /// </summary>
+        public IList<Header> GetInactiveOrDeletedHeaders()
+        {
+            var result = new List<Header>();
+            foreach (var cell in GetAllCells())
+            {
+                if (cell.Header != null && cell.Header.InactiveOrDeleted && !result.Any(header => header.IsSameColumn(cell.Header)))
+                    result.Add(cell.Header);
+            }
+            return result;
+        }
     }
 
     /// <summary>
